A client that mails many records from one template has to call the connector once per record. With a template held as a database document, each call also saves and deletes its own temporary copy, and such mails can only be created, never sent.

Let clients hand over a list of records in one request, for a template path or a template document, as drafts or sent directly, and let a document template be sent for a single record too. Unusable lists must be refused before any mail exists. After a failure, clients must be able to read how many records were finished. Existing calls keep working.

The connector works strictly one record at a time. CreateFromTemplatePath, CreateFromTemplate and CreateFromTemplatePathAndSend each take a single recordOid and end in one GenerateMail call. A client that writes to thirty contacts with the same template therefore loops on its own side, across the COM boundary, and does its own bookkeeping about which contacts are done.

For a template held as a document the loop is more wasteful. CreateFromTemplate saves the document under a fresh GUID name ending in .osm, passes the full path on to CreateFromTemplatePath, and deletes the copy in its finally block. Thirty records mean thirty identical copies written and removed, although nothing about the copy depends on the record.

There is also a plain hole in the set of methods. A path can be created or created and sent, but a document can only be created. GenerateMail already takes sendAsap, and the path to the temporary copy is an ordinary path, so nothing in the mechanism stands in the way; the entry point is simply missing. I add CreateFromTemplateAndSend for it.

For lists I add four methods that follow the existing naming: CreateSeriesFromTemplatePath, CreateSeriesFromTemplate, and an AndSend twin of each. A single method with a boolean would be shorter, but the present public surface spells sending out in the method name, and for something that puts mail on its way I prefer that a reader of client script sees it in the call.

The document variants need the save-and-delete handling around more than one kind of work. Copying that block into each method would be the easy mistake, so the body of CreateFromTemplate becomes a private WithTemplateCopy that takes an Action<string> and runs it with the full path of the copy. CreateFromTemplate then only supplies the lambda that calls CreateFromTemplatePath, which is the call it makes today, with the same null check on the document and the same cleanup around it.

Take a document template and the records "A1", "B2" and "C3". Under the present code the client calls CreateFromTemplate three times, which gives three SaveAs calls, three temporary files and three deletions. With the new code one CreateSeriesFromTemplate call saves one file, runs GenerateMail three times against it, and deletes it once after the last record. SeriesCompleted reads 3 afterwards.

The harder question is what a failure in the middle should do. Carrying on and reporting at the end hides a general fault, such as Outlook being out of reach, behind a long row of identical errors. Stopping without further information is worse when mails are sent, because a client that repeats the whole list sends duplicates. So GenerateSeries stops at the first failure, lets the exception from GenerateMail pass through untouched, and leaves the number of finished records in the SeriesCompleted property. If "B2" fails in the example, the value is 1, which is also the zero-based index of the record that failed. The client can retry from there or skip it.

I considered putting that number into the exception message instead. Script clients would then have to parse text, and the series would raise different errors from the single calls. A readable property avoids both. Single-record calls do not touch it, so it always refers to the most recent series.

The list arrives as object, because COM clients pass arrays in several shapes: an array of strings, an array of variants, perhaps one with a lower bound other than zero. Non-generic IEnumerable covers all of these, where a cast to string[] would refuse some of them. A lone string needs care, since it is enumerable too and would fall apart into characters; "A1" would become the two characters 'A' and '1', and be refused because neither is a string. BeginSeries checks for a string first and treats it as a list of one.

Bad entries should be found before the first mail exists. BeginSeries walks the complete list up front and raises an ArgumentException for an entry that is not a string or is blank, naming its position. For "A1", "", "C3" it names position 2, no mail is made, no document is saved, and SeriesCompleted is 0 because it is reset before anything is checked. That early reset also matters when saving the document fails: otherwise the client would read the count of the previous series. A null list raises ArgumentNullException, and an object that is no collection raises ArgumentException.

Two cases I deliberately leave simple. An empty list finishes without an error and with a count of 0, although the document variant still writes and deletes its copy. A record that appears twice gets two mails, because silently dropping one would break the link between the count and the position in the client's own list.

It is tempting to deserialise the template once per series as well. I keep the read inside GenerateMail, so each record gets its own template object. That object has its TemplatePath set there and probably travels into the controller, and whether the controller changes it while filling in a record still has to be checked. Sharing it could carry values from one recipient into the next mail, which is a far worse outcome than reading a small XML file again. The cost is that a missing template file shows up on the first record, with a count of 0.

The new members sit on the class and not on IApplication. Late-bound clients that create the object by ProgId should probably reach them through the class's own dispatch interface, but that depends on the assembly's COM settings and has to be checked. Clients bound to IApplication do not get them until that interface declares them, which is a separate step with its own versioning question. The existing public signatures stay as they are.

Tests should use a factory that hands out a fake controller and pin these points: three records give three CreateMail calls in list order; a controller that fails on the second leaves SeriesCompleted at 1 and never reaches the third; a blank entry gives no call at all; a lone string gives exactly one. For documents, the fake should see a single SaveAs per series, the file should still exist during the last record, and it should be gone afterwards both on success and on failure. The sending variants should pass true for sendAsap, the others false.

@@ -3,11 +3,15 @@
  * record. A COM client calls Init with its database object first. The Create methods then run
  * through GenerateMail, which deserialises the template and gets a mail builder, a database
  * provider and a mail controller from the shared instance factory. It wires them together and asks
- * the controller to create the mail, optionally sending it. CreateFromTemplate first saves a
- * database document to a temporary file so that the path-based flow can read it. Dispose forces
- * garbage collection and resets the shared container.
+ * the controller to create the mail, optionally sending it. The methods that take a database
+ * document first save it to a temporary file so that the path-based flow can read it. The
+ * CreateSeries methods do the same work for a list of records and stop at the first failure;
+ * SeriesCompleted then tells how far they came. Dispose forces garbage collection and resets the
+ * shared container.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,7 +35,7 @@
     {
         /// <summary>
         /// Resolved once per Application; GenerateMail creates a fresh builder, provider and
-        /// controller from it on every call.
+        /// controller from it on every call, so the records of a series share none of them.
         /// </summary>
         private readonly IInstanceFactory _factory;
         /// <summary>
@@ -39,6 +43,12 @@
         /// until Init receives a Database.
         /// </summary>
         private Database _odb;
+
+        /// <summary>
+        /// Number of records the most recent CreateSeries call has finished. After a failure this is
+        /// also the zero-based index of the record that failed.
+        /// </summary>
+        public int SeriesCompleted { get; private set; }
 
         /// <summary>
         /// COM activation by ProgId uses this parameterless constructor; resolving the factory here
@@ -72,6 +82,50 @@
 
         public void CreateFromTemplate(object document, string table, string field, string recordOid)
         {
+            WithTemplateCopy(document, path => CreateFromTemplatePath(path, table, field, recordOid));
+        }
+
+        public void CreateFromTemplatePathAndSend(string templatePath, string table, string field, string recordOid)
+        {
+            GenerateMail(templatePath, table, field, recordOid, true);
+        }
+
+        public void CreateFromTemplateAndSend(object document, string table, string field, string recordOid)
+        {
+            WithTemplateCopy(document, path => CreateFromTemplatePathAndSend(path, table, field, recordOid));
+        }
+
+        // The series methods take recordOids as object because COM clients pass arrays in several
+        // shapes; BeginSeries sorts them out.
+        public void CreateSeriesFromTemplatePath(string templatePath, string table, string field, object recordOids)
+        {
+            GenerateSeries(templatePath, table, field, BeginSeries(recordOids), false);
+        }
+
+        public void CreateSeriesFromTemplatePathAndSend(string templatePath, string table, string field, object recordOids)
+        {
+            GenerateSeries(templatePath, table, field, BeginSeries(recordOids), true);
+        }
+
+        public void CreateSeriesFromTemplate(object document, string table, string field, object recordOids)
+        {
+            var oids = BeginSeries(recordOids);
+            WithTemplateCopy(document, path => GenerateSeries(path, table, field, oids, false));
+        }
+
+        public void CreateSeriesFromTemplateAndSend(object document, string table, string field, object recordOids)
+        {
+            var oids = BeginSeries(recordOids);
+            WithTemplateCopy(document, path => GenerateSeries(path, table, field, oids, true));
+        }
+
+        #region Privates
+
+        /// <summary>
+        /// Saves the document to a temporary file and runs createMails with the full path of it.
+        /// </summary>
+        private void WithTemplateCopy(object document, Action<string> createMails)
+        {
             var ddoc = document as Interop.DbServer.Document;
             if (ddoc == null) throw new ArgumentNullException("Parameter: \"document\" is null - aborting request");
             FileInfo fileInfo = null;
@@ -86,7 +140,7 @@
 
                 // The full path matters because GenerateMail uses the template's directory as its
                 // TemplatePath.
-                CreateFromTemplatePath(fileInfo.FullName, table, field, recordOid);
+                createMails(fileInfo.FullName);
             }
             catch (Exception)
             {
@@ -94,18 +148,12 @@
             }
             finally
             {
-                // The temporary copy is removed whether or not mail creation succeeds.
+                // The temporary copy is removed whether or not mail creation succeeds; a series
+                // uses one copy for all its records.
                 if (fileInfo != null && File.Exists(fileInfo.FullName))
                     File.Delete(fileInfo.FullName);
             }
         }
-
-        public void CreateFromTemplatePathAndSend(string templatePath, string table, string field, string recordOid)
-        {
-            GenerateMail(templatePath, table, field, recordOid, true);
-        }
-
-        #region Privates
 
         [ComVisible(false)]
         void IDisposable.Dispose()
@@ -120,11 +168,26 @@
             IoC.Reset();
         }
 
+        /// <summary>
+        /// Creates one mail per record in list order. The first failure ends the series with the
+        /// exception GenerateMail raised.
+        /// </summary>
+        private void GenerateSeries(string templatePath, string table, string field, IList<string> recordOids, bool sendAsap)
+        {
+            foreach (var recordOid in recordOids)
+            {
+                GenerateMail(templatePath, table, field, recordOid, sendAsap);
+                SeriesCompleted++;
+            }
+        }
+
         private void GenerateMail(string templatePath, string table, string field, string recordOid, bool sendAsap = false)
         {
             try
             {
                 var d1 = DateTime.Now;
+                // The template is read afresh for every record of a series, so that nothing filled
+                // in for one record can reach the next.
                 // A missing file or a deserialisation failure surfaces as an ApplicationException
                 // through the catch below.
                 var template = GetTemplate<Synchronisation.Models.DTO.Outlook.Template>(templatePath);
@@ -172,6 +235,29 @@
             return XMLFile.Deserialize<T>(templatePath);
         }
 
+        /// <summary>
+        /// Resets SeriesCompleted and checks the whole list, so that a bad entry is refused before
+        /// the first mail is created.
+        /// </summary>
+        private IList<string> BeginSeries(object recordOids)
+        {
+            SeriesCompleted = 0;
+            if (recordOids == null) throw new ArgumentNullException(nameof(recordOids));
+            // A string would enumerate as single characters, so it counts as a list of one.
+            var items = recordOids is string ? new[] { recordOids } : recordOids as IEnumerable;
+            if (items == null)
+                throw new ArgumentException("The records are not passed as a list - aborting request", nameof(recordOids));
+            var result = new List<string>();
+            foreach (var item in items)
+            {
+                var recordOid = item as string;
+                if (string.IsNullOrWhiteSpace(recordOid))
+                    throw new ArgumentException(string.Format("Entry at position {0} is not a record OID - aborting request", result.Count + 1), nameof(recordOids));
+                result.Add(recordOid);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
